ConvertTo8bBMP refuses every image that is not exactly 32 by 32 and throws InvalidDataException, although the target format, a 4-bit indexed BMP, has no such limit. Anyone with 16×16, 24×24, 48×48 or non-square icons has to resize them elsewhere first. The conversion should accept an image of any size, including odd widths, and write a BMP of the same width and height, so the size exception goes away. Colour matching, the treatment of fully transparent pixels and the result for 32×32 icons must stay exactly as they are now.

The size check looks like a business rule, but the comment above it gives a technical reason. At 32 pixels wide, a 4-bit row takes exactly 16 bytes, which is also the stride, so one packing index can run across the whole buffer. The check protects that shortcut. If the packing knows where each row begins, the reason for the limit disappears, and a BMP of any size can be written with the same LockBits approach.

The cause sits in the loop. curPos starts at 0, moves on after every second pixel and is never realigned when hh changes; isFirst likewise carries over from one row to the next. That is correct only when the width is even and the packed row fills the stride completely. GDI+ rounds rows up to a multiple of four bytes, so for 4 bits per pixel both conditions hold only for widths divisible by 8.

Simply dropping the check would therefore be a trap. Sizes such as 16×16 or 24×24 would come out right, while a 20-pixel-wide icon would be quietly skewed. Its row needs 10 bytes but the stride is 12, so the first pixel of the second row would land in byte 10, inside the padding of the first row, instead of byte 12. An odd width is worse: at width 5 the fifth pixel fills the high nibble of byte 2, and the next row's first pixel would go into the low nibble of that same byte, when its place is the high nibble of byte 4.

I derive the position from the coordinates instead of carrying it along. The row start is hh times the stride, the byte within the row is ww / 2, and the parity of ww picks the nibble. This makes both running variables unnecessary, and no state can leak between rows. The buffer is already sized as the stride times the height, so the last row fits for any dimensions; I only need the stride under its own name so that the allocation and the addressing share it.

For a 32×32 input the arithmetic matches what happens now. Take the pixel at ww = 5, hh = 2. Today 69 pixels have gone before it, so curPos is 34 and isFirst is false, which means the low nibble of byte 34. The new calculation gives 2 * 16 + 5 / 2, also 34, and 5 is odd, so it is again the low nibble. For a 24×24 input the present lines throw InvalidDataException before the output bitmap is created. Afterwards the stride is 12 and the same pixel goes into the low nibble of byte 26.

Scaling everything to 32×32 is the other obvious way to accept more sizes. I decide against it because it would blur small icons, invent intermediate colours before the palette matching, and need a policy for non-square pictures. Keeping the input size is predictable, and the output bitmap is already created from inpBmp.Width and inpBmp.Height, so that part of the method needs no change. Whatever reads these BMP files may still expect 32×32, which has to be checked, but a caller that supplies 32×32 pictures still gets 32×32 files.

Larger pictures also expose a cost in the colour search. The Palette getter in System.Drawing builds a fresh ColorPalette on every call, and the loop calls it for the starting colour, for every length test and for every entry. With 16 entries that is 34 reads for each pixel that is not fully transparent. For a fully opaque 32×32 icon it comes to 34,816 copies, and for 128×128 it would be 557,056. The palette does not change during the conversion, so I read its entries once before the loops and pass the array along.

The search itself moves into a small private function, because nested inside the packing it makes the loop hard to follow. It has to choose the same index as today. The current code starts from entry 0 and replaces it only when the summed absolute RGB difference is strictly smaller, so the lower index wins a tie. I keep the strict comparison and start from the difference of entry 0; beginning the scan at index 1 is safe, since comparing entry 0 with itself can never succeed. If entries 3 and 9 are both 40 away and nothing is closer, both versions return 3.

Transparency keeps its rule too. A pixel with alpha 0 takes index 15 without any distance being computed, whatever its RGB values are, while a pixel with alpha 1 still goes through the ordinary search. The 15 becomes a named constant, because the rule now lives apart from the packing and a bare number there would explain little. I leave partly transparent pixels alone, since changing how they are matched would alter existing icons.

An odd width leaves the low nibble of the last used byte in each row without a pixel. The buffer is copied from a newly created bitmap, so that nibble stays zero, as do the padding bytes, and a BMP reader ignores both because it knows the width. A width of 1 works the same way: each row uses one high nibble and the stride is 4. Height plays no part in the packing beyond the number of rows, so non-square pictures need no special case.

Two comments become untrue and have to follow the behaviour: the description at the top, which says the method reads a 32×32 image, and the note about the index running straight across rows. The public method keeps its name and parameters. The only difference a caller can notice is that sizes other than 32×32 now produce a file instead of InvalidDataException. Code that relies on that exception to reject pictures would have to check the size itself, though that use seems unlikely.

Tests should pin down both sides. A 32×32 picture with mixed colours and some transparent pixels should give the same pixels as before. Beyond that, I would convert pictures of 24×24, 20×3 and 5×4 with a different palette colour at the start of each row, reload the results, and compare the dimensions and every pixel. The 20-wide case catches mistakes with the padding, and the 5-wide case also catches a nibble carried into the next row. A tie between two palette entries deserves its own case, so that the strict comparison is not loosened later.

@@ -1,6 +1,7 @@
 /*
- * Two bitmap helpers built on System.Drawing. ConvertTo8bBMP reads a 32×32 image and writes a
- * 4-bit indexed BMP: it maps each pixel to the nearest of the 16 default palette entries and packs
+ * Two bitmap helpers built on System.Drawing. ConvertTo8bBMP reads an image of any size and writes
+ * a 4-bit indexed BMP of the same width and height: row by row, it maps each pixel to the nearest
+ * of the 16 default palette entries and packs
  * two indices per byte straight into the locked bitmap buffer. GetRotateBitmap returns the image
  * rotated about its centre on a canvas of the same size.
  */
@@ -15,61 +16,46 @@
 {
     public class ImageConverter
     {
+        // Palette index given to every fully transparent pixel.
+        private const byte TransparentIndex = 15;
+
         public static void ConvertTo8bBMP(string inpFile, string outpFile)
         {
             if (File.Exists(inpFile))
             {
                 Bitmap inpBmp = new Bitmap(inpFile);
-                // With only 32×32 accepted, each 4-bit row is exactly 16 bytes, matching the
-                // stride, so the packing index can run straight across rows with no padding.
-                if (inpBmp.Width != 32 || inpBmp.Height != 32)
-                {
-                    throw new InvalidDataException("Поддерживаются иконки размером только 32 на 32");
-                }
+                // The output keeps the width and height of the input, whatever they are.
                 Bitmap outBmp = new Bitmap(inpBmp.Width, inpBmp.Height, PixelFormat.Format4bppIndexed);
                 Rectangle rect = new Rectangle(0, 0, outBmp.Width, outBmp.Height);
                 // The buffer is copied out of the new, still empty output bitmap; indices are ORed
                 // into it and copied back before UnlockBits.
                 BitmapData inpBmpData = outBmp.LockBits(rect, ImageLockMode.ReadWrite, outBmp.PixelFormat);
                 IntPtr inpBmpAdr = inpBmpData.Scan0;
-                int inpBytes = inpBmpData.Stride * outBmp.Height;
+                // Rows are padded to a multiple of four bytes, so the stride can be larger than
+                // the packed pixels of a row need.
+                int stride = inpBmpData.Stride;
+                int inpBytes = stride * outBmp.Height;
                 byte[] arrayRGB = new byte[inpBytes];
                 System.Runtime.InteropServices.Marshal.Copy(inpBmpAdr, arrayRGB, 0, inpBytes);
 
-                bool isFirst = true;
-                int curPos = 0;
+                // The Palette getter builds a new copy on every call, so the entries are read once.
+                Color[] palette = outBmp.Palette.Entries;
                 for (int hh = 0; hh < inpBmp.Height; hh++)
                 {
+                    // Each row starts at its own multiple of the stride, which skips the padding.
+                    int rowStart = hh * stride;
                     for (int ww = 0; ww < inpBmp.Width; ww++)
                     {
-                        Color minDiff = outBmp.Palette.Entries[0];
-                        Color nextColor = inpBmp.GetPixel(ww, hh);
-                        byte curNum = 0;
+                        byte curNum = GetPaletteIndex(inpBmp.GetPixel(ww, hh), palette);
+                        int curPos = rowStart + ww / 2;
 
-                        // Fully transparent pixels always take palette index 15.
-                        if (nextColor.A == 0)
-                        { minDiff = outBmp.Palette.Entries[15]; curNum = 15; }
-
-                        else for (byte i = 0; i < outBmp.Palette.Entries.Length; i++)
-                            {
-                                Color s = outBmp.Palette.Entries[i];
-                                // The nearest colour is chosen by summed absolute RGB differences;
-                                // the comparison is strict, so on a tie the lower index wins.
-                                if (Math.Abs(s.R - nextColor.R) + Math.Abs(s.G - nextColor.G) + Math.Abs(s.B - nextColor.B)
-                                    < Math.Abs(nextColor.R - minDiff.R) + Math.Abs(nextColor.G - minDiff.G) + Math.Abs(nextColor.B - minDiff.B))
-                                { minDiff = s; curNum = i; }
-                            }
-
-                        // The first pixel of a pair fills the high nibble and the second fills the
-                        // low nibble, then the byte index advances; indices 3 then 12 give 0x3C.
-                        if (isFirst)
+                        // The even pixel of a pair fills the high nibble and the odd one fills the
+                        // low nibble; indices 3 then 12 give 0x3C. With an odd width the last low
+                        // nibble of the row stays zero.
+                        if (ww % 2 == 0)
                             arrayRGB[curPos] = Convert.ToByte(arrayRGB[curPos] | ((curNum & 0x0F) << 4));
                         else
-                        {
                             arrayRGB[curPos] = Convert.ToByte(arrayRGB[curPos] | ((curNum & 0x0F)));
-                            curPos++;
-                        }
-                        isFirst = !isFirst;
                     }
                     
                 }
@@ -89,6 +75,29 @@
             }
             else
             { throw new FileNotFoundException("Не найден файл " + inpFile); }
+        }
+
+        private static byte GetPaletteIndex(Color color, Color[] palette)
+        {
+            if (color.A == 0)
+                return TransparentIndex;
+
+            byte curNum = 0;
+            int minDiff = GetColorDifference(palette[0], color);
+            for (byte i = 1; i < palette.Length; i++)
+            {
+                int diff = GetColorDifference(palette[i], color);
+                // The comparison is strict, so on a tie the lower index wins.
+                if (diff < minDiff)
+                { minDiff = diff; curNum = i; }
+            }
+            return curNum;
+        }
+
+        // Summed absolute differences of the RGB channels; alpha is not compared.
+        private static int GetColorDifference(Color first, Color second)
+        {
+            return Math.Abs(first.R - second.R) + Math.Abs(first.G - second.G) + Math.Abs(first.B - second.B);
         }
 
         public static Bitmap GetRotateBitmap(Image sourceBitmap, float angle)
